When calibration points lie close together, their symbols overlap, and a click in the shared area always reports the point with the lower index. That happens even when the click lands almost exactly on the other symbol, and when the reported symbol is hidden beneath it. The user then gets the amount, response and names of a point they did not click. A click on overlapping symbols should report the point whose symbol centre is closest to it, and the symbol drawn on top when the distances are equal. Clicks on symbols that stand alone must behave as they do now.

HitTestSymbols walks the recorded boxes in drawing order and returns on the first one that contains the clicked point. The comment above the loop says so outright: overlapping symbols resolve to the lower point index. For symbols that stand apart this is harmless, because only one box can match. Once two boxes share pixels, the answer depends on where a point sits in the data and not on where the user clicked. It also favours the symbol drawn earlier, which is the one underneath.

Overlap is not exotic in this kind of plot. CalibrationCurvePlot uses four of these traces and hit-tests each of them, and replicates of one calibration level share the same amount, so they stack at the same x and differ only in response. If the responses agree well, the symbols sit a few pixels apart or coincide. Each box is also padded by one pixel on every side, so two boxes can share pixels even where the symbols themselves merely touch.

Take size 9 with point 0 drawn at (100, 50) and point 1 at (106, 50). The first box starts at x 95 and is 11 wide, so it contains x 95 through 105; the second contains 101 through 111. A click at (105, 50) is one pixel from the centre of point 1 and five pixels from the centre of point 0. The present loop meets point 0 first, finds the click inside its box and reports it. With the new comparison the squared distances are 25 and 1, so point 1 is reported. A click at (101, 50) gives 1 and 25 and still reports point 0.

The smallest fix would be to walk the list backwards, so that the symbol on top wins. I decide against that as the main rule. When two symbols are only four pixels apart, the upper box covers the centre of the lower one, and a user aiming exactly at that lower centre would still get its neighbour. That just moves the bias from the lower index to the higher one. Distance to the centre matches what the user is aiming at. It does mean that a click on the covered edge of an upper symbol can go to the lower one if that centre is closer, which I accept.

Drawing order still has a use as the tie-breaker. If both points are drawn at (100, 50), every click is equally far from both centres, and the sensible answer is the symbol that can be seen. Comparing with less-than-or-equal lets a later entry replace an earlier one at the same distance, so point 1 wins where point 0 wins today. The same holds for a click at (103, 50) in the earlier example, where both squared distances are 9.

No extra data has to be stored for this. The box is built from px - size / 2 - 1 with a width of size + 2, and integer division makes half of that width equal to size / 2 + 1 for odd and even sizes alike. Left plus half the width is therefore exactly px, and the same goes for py. I note this beside the box construction, since the hit test now relies on it. Squared distances are enough for ordering, so no square root is needed, and long keeps the products well clear of overflow.

The check for entries whose index is beyond the current data has to stay ahead of the comparison. If a stale entry could take part, it might be nearest and displace a valid symbol under the same click. With no match the method still returns false and leaves all four ref arguments alone, and key and peakKey are still written only for a NamedPointArray, with null names turned into empty strings.

A test should pin the off-centre click between two overlapping symbols, two coincident points resolving to the later one, an isolated symbol, and a miss that leaves the arguments untouched. One limit remains: each trace is searched on its own, so overlaps between, say, included and excluded points are probably still settled by the order in which CalibrationCurvePlot asks its traces. That would need a change there and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Draws each data point whose x lies inside StartRange..EndRange as the configured symbol. For
  * every symbol drawn it records a slightly padded pixel box together with the point's index.
- * HitTestSymbols searches only that record, so its answer reflects the last DrawData call. Before
+ * HitTestSymbols searches only that record, so its answer reflects the last DrawData call. Where
+ * symbols overlap it picks the one whose centre is nearest to the tested point. Before
  * any draw, or after a draw with no data, it finds nothing.
  */
 using System;
@@ -80,44 +81,60 @@
                     int py = ToPixel(yScaler, data.Y(i));
                     SymbolToDraw.Draw(graphics, pen, brush, px, py);
                     // A box of size + 2 centred on the point. With size 9 at (100, 50), it spans x
-                    // 95 to 106 and y 45 to 56.
+                    // 95 to 106 and y 45 to 56. Left + Width / 2 and Top + Height / 2 give back px
+                    // and py for odd and even sizes alike; HitTestSymbols relies on that.
                     _drawnSymbols.Add(new KeyValuePair<Rectangle, int>(new Rectangle(px - size / 2 - 1, py - size / 2 - 1, size + 2, size + 2), i));
                 }
             }
         }
 
         /// <summary>
-        /// True when point falls on a symbol drawn last time: amount and response take that
-        /// point's x and y, key and peakKey its names (named points only).
+        /// True when point falls on a symbol drawn last time: amount and response take the x and y
+        /// of the data point whose symbol centre is nearest, key and peakKey its names (named
+        /// points only).
         /// </summary>
         public bool HitTestSymbols(Point point, ref double amount, ref double response, ref string key, ref string peakKey)
         {
-            // The first match in drawing order wins, so overlapping symbols resolve to the lower
-            // point index.
+            int nearestIndex = -1;
+            long nearestDistance = long.MaxValue;
             foreach (KeyValuePair<Rectangle, int> symbol in _drawnSymbols)
             {
                 // The length check skips entries whose index no longer exists, which happens if
-                // the data was replaced by fewer points after the last draw.
+                // the data was replaced by fewer points after the last draw. It comes before the
+                // distance comparison, so such an entry cannot displace a valid one.
                 if (!symbol.Key.Contains(point) || XYData == null || symbol.Value >= XYData.Length)
                 {
                     continue;
                 }
 
-                amount = XYData.X(symbol.Value);
-                response = XYData.Y(symbol.Value);
-                // key and peakKey are left untouched unless the data is a NamedPointArray; null
-                // names there become empty strings.
-                NamedPointArray named = XYData as NamedPointArray;
-                if (named != null)
+                long dx = point.X - (symbol.Key.Left + symbol.Key.Width / 2);
+                long dy = point.Y - (symbol.Key.Top + symbol.Key.Height / 2);
+                long distance = dx * dx + dy * dy;
+                // At equal distance the later entry wins, since it was drawn on top.
+                if (distance <= nearestDistance)
                 {
-                    key = named[symbol.Value].Key ?? string.Empty;
-                    peakKey = named[symbol.Value].PeakKey ?? string.Empty;
+                    nearestDistance = distance;
+                    nearestIndex = symbol.Value;
                 }
-
-                return true;
             }
 
-            return false;
+            if (nearestIndex < 0)
+            {
+                return false;
+            }
+
+            amount = XYData.X(nearestIndex);
+            response = XYData.Y(nearestIndex);
+            // key and peakKey are left untouched unless the data is a NamedPointArray; null
+            // names there become empty strings.
+            NamedPointArray named = XYData as NamedPointArray;
+            if (named != null)
+            {
+                key = named[nearestIndex].Key ?? string.Empty;
+                peakKey = named[nearestIndex].PeakKey ?? string.Empty;
+            }
+
+            return true;
         }
     }
 }
